On the JP login screen the player's account ID and the code, resource and data versions are only painted as text. A player asked for them by support has to read them off and retype them by hand, which is slow and error-prone for a long ID. Tapping the account ID should copy that ID to the clipboard. Tapping any version text should copy a short report with the ID, all three versions, the OS and the platform name. The tapped text should flash briefly as confirmation. With no stored ID, tapping the ID does nothing, and the report leaves it out.

The login screen already gathers most of what a support conversation starts with. PlayerID writes the locally stored user ID into ID/user_account, and ShowVersionData writes the code, resource and data versions into three labels under info. In both places the work ends at assigning the text property. Nothing in those methods reacts to a touch, so the values can be looked at and nothing more.

That is awkward because these values exist mainly to be passed on to somebody else. A player who cannot get into the game is on this very screen, and the account ID and versions are what they would be asked for. One mistyped character in an ID makes it point at nobody, or at the wrong account. The clipboard is the natural way out, and the screen already has every value at hand.

I want two different results depending on what is tapped. A support form usually has a field for the ID alone, so the account label should yield the bare ID with no caption around it. The version labels are of little use one at a time, so a tap on any of them should yield the whole set as a captioned report. Making all four labels copy the same block would be simpler, but the player would then have to trim it before pasting an ID into a form.

The report carries the user ID, the three versions, Device.OS and the platform name from PlatformFactory. The last two are not on the screen, but they tell support which build the player is running, and both are ordinary descriptive values. I build the lines with StringBuilder.Append, which accepts whatever type Device.OS has, so I need not assume it is a string.

For the tap itself I considered going through the frame's button events, the ones identified by GUIFrameEventID. That would need a new ID in the enumeration and new button components in the login prefab, so the feature would be spread over several assets. UILabel is an NGUI widget, and NGUI has what I need in code: NGUITools.AddWidgetCollider gives a label a touch area, UIEventListener delivers the click, and NGUITools.clipboard takes the text. The whole feature then stays in this frame.

The four labels need identical treatment, so one helper, SetCopyLabel, looks up the path, sets the text, remembers the colour, adds the collider and attaches the handler. PlayerID and ShowVersionData become calls to it. The paths, and which version goes to which label, stay as they are: code version to info/DBversion, resource version to info/version, data version to info/versionInfo_Ver. A missing child still throws at the chained .gameObject, as the comment in OnActive says.

Both methods run on every activation, so attaching has to be safe to repeat. I assign onClick with a plain = rather than +=, which leaves exactly one handler however often the frame is activated and means deactivation has nothing to undo. The cost is that any other onClick listener on these labels would be replaced. They are plain text labels, so there is probably none. The collider is requested after the text is set so that it is measured against the current string, and repeating that call should only refresh the existing collider.

A silent copy would leave the player wondering whether anything happened. A word such as "copied" would need localising, and I have no text table in reach here, so I use colour: the label turns green and TweenColor fades it back over 0.6 seconds. The fade needs a target, and reading the label's colour at tap time would be wrong, because a second tap in the middle of a fade would pick up a greenish shade and leave the label stuck with it.

So the resting colour is recorded once per label, in a dictionary, the first time SetCopyLabel meets it. No tap can have happened by then, so the value is the one from the prefab. Later activations find the key and leave it alone, even if the frame was closed halfway through a fade. When the prefab is loaded again the labels are new objects, so OnLoadFinished clears the dictionary before instantiating. Doing it before SetRoot matters, in case setting the root leads straight to activation.

Take a stored ID of 10045821 and versions 1.2.0, 345 and 78. Under the present lines the four labels show those strings, and tapping any of them leaves the clipboard as it was. Under the new lines the labels show the same strings. A tap on the ID puts exactly 10045821 on the clipboard. A tap on 345 puts a report there that opens with "User ID: 10045821", goes on with "Code version: 1.2.0", "Resource version: 345" and "Data version: 78", and ends with the OS and Platform lines.

The second case is a fresh install where GetUserID returns an empty string. Today ID/user_account is simply blank. With the change, a tap there returns early, so whatever the player had copied before is not overwritten by nothing, and there is no flash to claim a copy took place. The version labels still work, and their report starts at "Code version:" because a caption with no value after it would only confuse the reader.

Two things still have to be checked on a device. The new colliders take touches that used to fall through the labels, so if one of them lies over a button in the prefab, that part of the button would now copy instead. The corner-style layout suggested by the paths makes that unlikely, but I infer it. The other is that NGUITools.clipboard really reaches the system clipboard on the Android and iOS versions we ship to, since that depends on the engine underneath it.

Nothing changes for the code that creates the frame. The frame factory builds LoginJPFrame by type and frame ID, and the constructor keeps its signature and its empty body. The new members are all private. The comments need some care, though: the file header should say that these labels can be tapped, and the note in OnActive should say that the first two calls now attach handlers as well as fill in text.

A test should pin down the clipboard text first: the bare ID from the account label, the full report in its order from each of the three version labels, and the report without its first line when no ID is stored. It should also start from a clipboard holding some known text and confirm that tapping an empty ID leaves that text there. Finally, it should activate the frame twice, tap twice in quick succession, and check that the label settles on its prefab colour, since that is the part most easily broken by a later rearrangement.

@@ -5,8 +5,12 @@
  * Choosing a server asks the socket client for the server list, stores the servers it gets and
  * opens the server-selection frame. Entering the game hands control to StageLogin's JP state
  * machine, and the achievements button goes through GoogleManager.
+ * The account ID and version labels can be tapped: the ID label copies the bare ID to the
+ * clipboard, and each version label copies a short report for support.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ZensaRix.Event;
 using ZensaRix.Res;
 using ZensaRix.UI;
@@ -24,6 +28,16 @@
 {
     public class LoginJPFrame : GUIFrameDefaultImpl
     {
+        // Seconds a tapped label takes to fade back to its own colour after a copy.
+        private const float CopyFadeTime = 0.6f;
+
+        // Colour a label jumps to when its tap has copied something.
+        private static readonly UnityEngine.Color CopyFlashColor = UnityEngine.Color.green;
+
+        // Resting colour of each tappable label, recorded before the first flash so that a tap
+        // in the middle of a fade still returns to the right colour.
+        private readonly Dictionary<UILabel, UnityEngine.Color> labelColors = new Dictionary<UILabel, UnityEngine.Color>();
+
         public LoginJPFrame(int id) : base(id)
         {
         }
@@ -47,7 +61,8 @@
 
             // These four calls look up children of GetRoot(), so they rely on the root set in
             // OnLoadFinished; if a child path is absent, Find returns null and the chained
-            // .gameObject throws.
+            // .gameObject throws. The first two also attach the tap handlers that copy the ID and
+            // the support report; those are assigned, not added, so OnDeactive need not undo them.
             PlayerID();
             ShowVersionData();
             ShowServerBtn();
@@ -139,6 +154,53 @@
             GUIFrameMgrFactory.GetInstance().Active((int)GUIFrameID.eLoginHelpJPFrame);
         }
 
+        private void OnClickUserID(UnityEngine.GameObject go)
+        {
+            // Without a stored ID there is nothing to copy, and the clipboard keeps its content.
+            string userID = LocalUserData.GetInstance().GetUserID();
+            if (string.IsNullOrEmpty(userID))
+            {
+                return;
+            }
+
+            CopyFromLabel(go, userID);
+        }
+
+        private void OnClickVersion(UnityEngine.GameObject go)
+        {
+            CopyFromLabel(go, BuildSupportInfo());
+        }
+
+        private void CopyFromLabel(UnityEngine.GameObject go, string text)
+        {
+            NGUITools.clipboard = text;
+
+            // The flash is the only confirmation the player gets, so it needs no translation.
+            UILabel label = go.GetComponent<UILabel>();
+            label.color = CopyFlashColor;
+            TweenColor.Begin(go, CopyFadeTime, labelColors[label]);
+        }
+
+        private string BuildSupportInfo()
+        {
+            StringBuilder info = new StringBuilder();
+
+            // The ID line is left out when no ID is stored yet.
+            string userID = LocalUserData.GetInstance().GetUserID();
+            if (!string.IsNullOrEmpty(userID))
+            {
+                info.Append("User ID: ").Append(userID).Append('\n');
+            }
+
+            info.Append("Code version: ").Append(GetLocalVersion(EVerType.eCodeVer)).Append('\n');
+            info.Append("Resource version: ").Append(GetLocalVersion(EVerType.eResVer)).Append('\n');
+            info.Append("Data version: ").Append(GetLocalVersion(EVerType.eDataVer)).Append('\n');
+            info.Append("OS: ").Append(Device.OS).Append('\n');
+            info.Append("Platform: ").Append(PlatformFactory.GetInstance().GetPlatformName());
+
+            return info.ToString();
+        }
+
         public override void OnLoadAsset()
         {
             base.OnLoadAsset();
@@ -150,6 +212,9 @@
 
         private void OnLoadFinished(string name, AssetRef asset)
         {
+            // A new root brings new labels, so colours recorded for the previous ones are dropped.
+            labelColors.Clear();
+
             UnityEngine.GameObject frame = InstantiateFrame(asset.Asset);
             SetRoot(frame);
 
@@ -188,15 +253,39 @@
         {
             // Code version goes to DBversion, resource version to version, and data version to
             // versionInfo_Ver.
-            GetRoot().transform.FindChild("info/DBversion").gameObject.GetComponent<UILabel>().text = VersChkrFact.Inst().GetLocalVersCode(EVerType.eCodeVer);
-            GetRoot().transform.FindChild("info/version").gameObject.GetComponent<UILabel>().text = VersChkrFact.Inst().GetLocalVersCode(EVerType.eResVer);
-            (this.GetRoot().transform.FindChild("info/versionInfo_Ver").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = VersChkrFact.Inst().GetLocalVersCode(EVerType.eDataVer);
+            // A tap on any of the three copies the whole support report.
+            SetCopyLabel("info/DBversion", GetLocalVersion(EVerType.eCodeVer), OnClickVersion);
+            SetCopyLabel("info/version", GetLocalVersion(EVerType.eResVer), OnClickVersion);
+            SetCopyLabel("info/versionInfo_Ver", GetLocalVersion(EVerType.eDataVer), OnClickVersion);
         }
 
         private void PlayerID()
         {
-            // Shows the locally stored user ID under ID/user_account.
-            GetRoot().transform.Find("ID/user_account").gameObject.GetComponent<UILabel>().text = LocalUserData.GetInstance().GetUserID();
+            // Shows the locally stored user ID under ID/user_account; a tap copies the bare ID.
+            SetCopyLabel("ID/user_account", LocalUserData.GetInstance().GetUserID(), OnClickUserID);
+        }
+
+        private string GetLocalVersion(EVerType type)
+        {
+            return VersChkrFact.Inst().GetLocalVersCode(type);
+        }
+
+        private void SetCopyLabel(string path, string text, UIEventListener.VoidDelegate onClick)
+        {
+            UILabel label = GetRoot().transform.Find(path).gameObject.GetComponent<UILabel>();
+            label.text = text;
+
+            // Only the first activation records the colour; a later one could catch a label whose
+            // fade was interrupted.
+            if (!labelColors.ContainsKey(label))
+            {
+                labelColors.Add(label, label.color);
+            }
+
+            // The collider comes after the text so that it is sized for the current string. The
+            // handler is assigned with =, so repeated activations leave a single one.
+            NGUITools.AddWidgetCollider(label.gameObject);
+            UIEventListener.Get(label.gameObject).onClick = onClick;
         }
     }
 }
